Selection lists put some publications in the wrong place. A chart, NP or eNP number ending in letters loses them when its sort text is derived: "1234A" ties with "1234", and "AUS123A" lands ahead of "AUS1". Ordering by permit expiry breaks ties by plain name, so "1234" comes before "999".

Lettered numbers should follow directly after their plain number. Publications with the same expiry, or no permit, should follow the same catalogue number order as SortId, even where that mixes types. SortKey must stay correct, and bindings be notified, when SortId is assigned. Numbers without trailing letters keep their current SortId.

There are two sort strings here, and they disagree about what order means. SortId is meant to let a plain text comparison order publications by number. SortKey is meant to order them by permit expiry and then by something sensible. The first goes wrong for numbers that end in a letter, and the second never uses the first at all, so even a perfect SortId does not help a list sorted by expiry.

For ARCS and PAPER the constructor drops a parenthesised character, then, for names starting with AUS, JP or NZ, pads the name to 12 characters with zeros and puts a digit in front. Only after that are the letters stripped and the result padded to 10. The padding counts every letter in the name, including trailing ones, and the stripping then throws them away. That is harmless for the prefix, which has the same length across its series, but not for a suffix that only some names carry.

Take "AUS123". It pads to "000000AUS123", becomes "1000000AUS123", and ends as "1000000123". Now take "AUS123A". It pads to "00000AUS123A", becomes "100000AUS123A", and strips to "100000123", which is nine digits, so the final padding gives " 100000123" with a leading space. A space sorts before any digit, so AUS123A comes ahead of every ten-digit AUS value, AUS1 included.

JP and NZ fail differently. "JP123" gives "20000000123", while "JP123A" gives "2000000123", one digit shorter. Compared as text, the shorter one has a 1 where the longer one still has a 0, so JP123A sorts after JP124 and even after JP1000, whose value is "20000001000". For a chart with no national prefix the damage is milder: "1234A" and "1234" both give "      1234", and their relative order is left to whatever the list does with ties. The NP branch has that same tie, since it also removes every letter before padding.

The repair is to take the trailing letters off before any padding happens, run the existing number derivation on what is left, and append the letters afterwards. With that, "AUS123A" gives "1000000123A", "JP123A" gives "20000000123A" and "1234A" gives "      1234A". Each shares its whole text with the plain number and is longer, so it follows that number and precedes the next one.

I consider giving all three national series the same digit width while I am here, because AUS produces ten digits and JP and NZ produce eleven. It is not needed: the leading digit already separates the series, and within one series the width is constant once suffixes are out of the way. Changing it would alter SortId for every JP and NZ chart with no gain in order, so the padding to 12 and the digits 1, 2 and 3 stay as they are.

What counts as a suffix has to be narrow. I only accept a run of ASCII letters at the very end of the name that directly follows a digit, after the parenthesised character has been removed. So "AUS" on its own has no suffix, and a name whose last word is separated by a space has none either; both take the same route as now. The parenthesised character is still dropped, so "NP-100(A)" keeps giving "100" padded to ten characters, whereas "NP-100A" now gives that plus "A". Because a suffix must come after a digit, cutting it off cannot damage the AUS, JP or NZ prefix check.

The second half is SortKey. The Permit setter builds it as the expiry date, or "000000" with no permit, followed directly by Name. Two charts expiring on 31 January 2025 named "999" and "1234" get "20250131999" and "202501311234", and text comparison puts 1234 first. This is exactly the problem SortId exists to solve, so the key should draw on it.

Simply swapping Name for SortId would lose something, because "1234" and "1234(A)" share a SortId and would get identical keys. I therefore use SortId, a space, then Name. The two charts above become "20250131       999 999" and "20250131      1234 1234", which puts 999 first. The space matters: after "1234" it compares lower than the "A" of "1234A", so the lettered chart still comes second. Where SortId equals Name, as it does for types that sort by raw name, the key uses Name alone and so keeps its present text. The same fallback covers a publication made with only a name, whose SortId is null.

One consequence deserves to be said plainly. Among publications with the same prefix, an NP number now falls among chart numbers by value, where the letters of its name previously kept it apart. That is how SortId already orders them, and having one notion of catalogue order seems better than two. Adding the type to the key would keep them apart, but it would also reorder every other type, which nobody needs from this work.

Once SortKey depends on SortId, the public setter on SortId becomes a trap: assigning it would leave a stale key. So SortId gets a backing field, raises its own change notification and refreshes SortKey. I put the key building in one method that both setters call, keeping the rule that Permit is raised on every set while SortKey is raised only when its text changes. The date format and the "000000" prefix stay, so expiry still decides first.

During construction this means SortKey gets its value when SortId is assigned, slightly earlier than the Permit assignment at the end. Name is already set by then, and the permit is still null, so the value is the same one the Permit assignment would produce. That assignment remains useful when SortId never changes from null, because it still gives the key its prefix. The comment beside it describes the key as the prefix and the name, which stops being true, so it has to be reworded, as does the summary at the top.

As for callers, the undoable permit action assigns both null and a permit to Permit, and both assignments go through the same setter as before. The main model indexes publications by upper-cased type name plus Name, neither of which moves. The lists that sort on these strings are probably bound in XAML with ordinary string comparison; it still has to be checked that nothing takes SortKey apart and reads the name from a fixed position after the date.

Tests should pin the derived strings as well as the order. For PAPER: "1234" gives "      1234", "1234A" the same plus "A", "AUS123" gives "1000000123", "AUS123A" gives "1000000123A", and JP123, JP123A, JP124 sort in that order. For NP: "NP-100(A)" keeps its present value and "NP-100A" follows it. For SortKey: 999 precedes 1234 with a shared expiry date and with no permit, an earlier expiry still wins over a smaller number, a raw-name type keeps the prefix plus Name, and assigning SortId raises SortKey with the current permit's date still in front.

@@ -1,9 +1,10 @@
 /*
  * Models a catalogue publication for selection lists. The full constructor derives display and
- * sort strings from the type name, and setting Permit rebuilds SortKey from the permit's expiry
- * date and the name. Parts and coverages are added afterwards through AddPart and AddCoverage,
- * with coverages grouped per layer. IsSelected, ShowDetails, Permit and SortKey raise change
- * notifications for bindings.
+ * sort strings from the type name. SortId orders publications by catalogue number, with lettered
+ * numbers directly after the plain one. SortKey orders by the permit's expiry date and then by
+ * SortId and name, and is rebuilt whenever Permit or SortId is set. Parts and coverages are added
+ * afterwards through AddPart and AddCoverage, with coverages grouped per layer. IsSelected,
+ * ShowDetails, Permit, SortId and SortKey raise change notifications for bindings.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         List<Part> _parts;
         readonly List<Coverage> _coverages;
         bool _isSelected;
+        string _sortId;
         Permit _permit;
 
         public Publication(string name)
@@ -42,27 +44,7 @@
             ScaleOrUsageBand = string.IsNullOrEmpty(scaleOrUsageBand) ? "N/A" : scaleOrUsageBand;
             if (Type.Name == "ARCS" || Type.Name == "PAPER")
             {
-                // The pattern drops any single character in parentheses, such as "(A)", before the
-                // number is extracted.
-                var nameWithoutTags = Regex.Replace(Name, @"([(].[)])", string.Empty);
-                if (nameWithoutTags.StartsWith("AUS"))
-                {
-                    // Names with these prefixes are zero-padded to 12 characters and given a
-                    // leading digit that differs per prefix. For example, "AUS123" becomes
-                    // "1000000AUS123", and then "1000000123" once the letters are stripped.
-                    nameWithoutTags = "1" + nameWithoutTags.PadLeft(12, '0');
-                }
-                if (nameWithoutTags.StartsWith("JP"))
-                {
-                    nameWithoutTags = "2" + nameWithoutTags.PadLeft(12, '0');
-                }
-                if (nameWithoutTags.StartsWith("NZ"))
-                {
-                    nameWithoutTags = "3" + nameWithoutTags.PadLeft(12, '0');
-                }
-                // Letters are removed and the result is right-aligned in 10 characters with
-                // spaces, so text comparison orders numbers of up to 10 digits by value.
-                SortId = Regex.Replace(nameWithoutTags, @"[a-z]|[A-Z]", string.Empty).PadLeft(10);
+                SortId = GetChartSortId(Name);
                 ScaleOrUsageBandSort = ScaleOrUsageBand.Replace("1 :", "").Replace(" ", "");
                 if (Int32.TryParse(ScaleOrUsageBandSort, out int value))
                 {
@@ -80,10 +62,7 @@
             }
             else if (Type.Name == "NP" || Type.Name == "eNP" || (Type.Name == "MISC" && Name.Contains("NP")))
             {
-                // Hyphens are removed here along with letters and a parenthesised character. For
-                // example, "NP-100(A)" gives "100", padded to 10 characters.
-                SortId = Regex.Replace(Regex.Replace(Name, @"([(].[)])", string.Empty), @"[a-z]|[A-Z]|-", string.Empty)
-                    .PadLeft(10);
+                SortId = GetNpSortId(Name);
                 ScaleOrUsageBandSort = ScaleOrUsageBand;
             }
             else
@@ -94,8 +73,8 @@
             }
             _coverages = new List<Coverage>(1);
             Coverages = new ReadOnlyCollection<Coverage>(_coverages);
-            // Going through the setter gives SortKey its initial value, which is "000000" followed
-            // by the name.
+            // Without a permit SortKey is "000000" followed by the catalogue position. Assigning
+            // SortId above has normally built it already; the setter covers a SortId left null.
             Permit = null;
         }
 
@@ -103,7 +82,23 @@
 
         public string Name { get; private set; }
 
-        public string SortId { get; set; }
+        public string SortId
+        {
+            get
+            {
+                return _sortId;
+            }
+            set
+            {
+                if (_sortId != value)
+                {
+                    _sortId = value;
+                    RaisePropertyChanged("SortId");
+                    // SortKey contains SortId, so it has to follow.
+                    UpdateSortKey();
+                }
+            }
+        }
 
         public PublicationType Type { get; private set; }
 
@@ -147,16 +142,9 @@
             {
                 _permit = value;
                 RaisePropertyChanged("Permit");
-                // With no permit the key starts with "000000"; otherwise it starts with the expiry
-                // date as yyyyMMdd. Keys therefore compare by that prefix first and then by name.
-                string keyString = ((this.Permit == null ? "000000" : this.Permit.ExpireDate.ToString("yyyyMMdd")) + this.Name);
                 // Permit is raised on every set, but SortKey is raised only when its text actually
                 // changes.
-                if (this.SortKey != keyString)
-                {
-                    this.SortKey = keyString;
-                    RaisePropertyChanged("SortKey");
-                }
+                UpdateSortKey();
             }
         }
 
@@ -181,6 +169,88 @@
         }
 
         public string SortKey { get; private set; }
+
+        void UpdateSortKey()
+        {
+            // With no permit the key starts with "000000"; otherwise it starts with the expiry
+            // date as yyyyMMdd. Keys therefore compare by that prefix first and then by catalogue
+            // position.
+            string expiryPrefix = Permit == null ? "000000" : Permit.ExpireDate.ToString("yyyyMMdd");
+            string keyString = expiryPrefix + GetCataloguePosition();
+            if (SortKey != keyString)
+            {
+                SortKey = keyString;
+                RaisePropertyChanged("SortKey");
+            }
+        }
+
+        string GetCataloguePosition()
+        {
+            // Types that sort by their raw name need no second copy of it.
+            if (SortId == null || SortId == Name)
+            {
+                return Name;
+            }
+            // The name separates publications that share a SortId, such as "1234" and "1234(A)".
+            // The space sorts before any letter, so "1234" stays ahead of "1234A".
+            return SortId + " " + Name;
+        }
+
+        static string GetChartSortId(string name)
+        {
+            string number = SplitLetterSuffix(name, out string suffix);
+            string seriesDigit = GetSeriesDigit(number);
+            if (seriesDigit != null)
+            {
+                // Names of a national series are zero-padded to 12 characters and given the digit
+                // of the series. For example, "AUS123" becomes "1000000AUS123", and then
+                // "1000000123" once the letters are stripped.
+                number = seriesDigit + number.PadLeft(12, '0');
+            }
+            // Letters are removed and the result is right-aligned in 10 characters with spaces, so
+            // text comparison orders numbers of up to 10 digits by value. The suffix goes last:
+            // "AUS123A" gives "1000000123A", directly after "AUS123".
+            return Regex.Replace(number, @"[a-z]|[A-Z]", string.Empty).PadLeft(10) + suffix;
+        }
+
+        static string GetNpSortId(string name)
+        {
+            // Hyphens are removed here along with letters and a parenthesised character. For
+            // example, "NP-100(A)" gives "100", padded to 10 characters, and "NP-100A" gives the
+            // same followed by "A".
+            string number = SplitLetterSuffix(name, out string suffix);
+            return Regex.Replace(number, @"[a-z]|[A-Z]|-", string.Empty).PadLeft(10) + suffix;
+        }
+
+        // Returns the leading digit that keeps a national chart series together, or null for names
+        // outside these series.
+        static string GetSeriesDigit(string name)
+        {
+            if (name.StartsWith("AUS"))
+            {
+                return "1";
+            }
+            if (name.StartsWith("JP"))
+            {
+                return "2";
+            }
+            if (name.StartsWith("NZ"))
+            {
+                return "3";
+            }
+            return null;
+        }
+
+        // Returns the name without its trailing letters, which are handed back in suffix. Only
+        // letters that directly follow a digit count, so "AUS" alone has an empty suffix.
+        static string SplitLetterSuffix(string name, out string suffix)
+        {
+            // The pattern drops any single character in parentheses, such as "(A)", before the
+            // suffix is looked for.
+            string nameWithoutTags = Regex.Replace(name, @"([(].[)])", string.Empty);
+            suffix = Regex.Match(nameWithoutTags, @"(?<=[0-9])[a-zA-Z]+\z").Value;
+            return nameWithoutTags.Substring(0, nameWithoutTags.Length - suffix.Length);
+        }
 
         internal void AddPart(Part part)
         {
